The service hands out fixed category ids for fabrication and for the COBie parameter mappings without asking whether the running Revit version has those categories. On a version that lacks one, callers receive an id that the service's own validity check rejects and that has no proper category name.

Both lists should contain only ids that pass that check, in today's order, even if that leaves a list shorter or empty. On a version that defines all of them, the ids stay as they are. The fabrication result should also be settled when it is returned, not worked out again on each enumeration.

Both list methods start from raw numbers cast to BuiltInCategory and pass each one through GetBicNumericValue. Nothing in between asks whether the number is a member of the enum. In C# a cast from an integer to an enum succeeds for any value in range, so a number that the loaded Revit API does not know goes through as easily as one it does. The method name GetVersionSpecificCategoriesForCOBie already says that these categories depend on the version, and writing them as numbers instead of member names is probably how the code compiles against versions that lack some of them.

The service does hold the right question already. IsCategoryIdValid returns true only when IsBuiltInCategoryDefined holds for the id and its category is not INVALID. So the class can contradict itself: one method supplies an id and another method of the same class calls it invalid. I treat that contradiction as the defect, and the rule I want is simple: every id that these two lists supply passes IsCategoryIdValid.

Take -2008234, the last COBie entry, on a version that does not define it, with the mapping name "COBie.Type". Today the result has ten ids and ends with -2008234. IsCategoryIdValid(-2008234) is then false, and GetBuiltInCategoryName(-2008234) probably gives the text "-2008234", because ToString on an enum value without a member prints the number. With the check in place, and the other nine defined, the result has nine ids and ends with -2008232. On a version that defines all ten, the result is the same ten ids in the same order as now.

The fabrication list behaves the same way. If the running version defines everything except -2008212, the first candidate, today's sequence still starts with -2008212, while the new one starts with -2008193 and has four entries. If none of the five is defined, the result is empty, not null, so a loop over it simply does nothing. That is the honest answer for such a version, and it is also what the COBie method already gives for a name it does not recognise.

I put the filter in one private helper, GetDefinedCategoryIds, that takes the candidates and returns the ids. It calls IsCategoryIdValid instead of repeating the condition, so if the meaning of a valid id ever changes, the lists follow. Replacing the numbers with enum member names would be tidier to read, but a name that is missing from an older API would stop the build there, which is the very situation the numbers avoid. Separate lists per Revit version would need upkeep at every release, while the enum itself can answer the question. Leaving the filter to callers would mean that each of them has to know about this trap.

The order of the two steps inside the helper matters a little. The check takes a long, so the candidates go through GetBicNumericValue first and the filter runs on the ids. That keeps the conversion on the same extension as before, and an id that survives has the same value it has today. Where keeps the sequence order, so nobody who relies on the order sees a shuffle, only gaps closed where an undefined category stood.

The fabrication method returns a lazy Select today, so its conversion runs on every enumeration. With a validity check added, and IsBuiltInCategoryDefined probably doing a reflective enum lookup, I do not want that repeated each time someone counts and then loops. The helper therefore ends with ToList. Each call still builds a fresh list, so one caller cannot disturb another. The COBie method already returns a List<long>, and it goes on doing so behind the same IEnumerable<long> signature.

The visible difference for callers is the number of ids. Code that assumes exactly ten COBie ids or five fabrication ids would notice on a version that lacks some, though the IEnumerable<long> signature never promised a count. It still has to be checked that no caller indexes into these results by position. The name matching for COBie is untouched: exact names only, and null still gives an empty list. Three comments need care, because the one that promises ten ids stops being true, and so do the one that says the lazy Select runs again on each enumeration and the file header where it speaks of supplying fixed lists.

A test should pin the rule and not the numbers: for each of the two methods, every returned id satisfies IsCategoryIdValid. A second test should compare the result with the known candidates and assert that it is an ordered subset, with nothing defined left out. An unknown mapping name such as "COBie.Space" should still give an empty result. These tests need the Revit API assembly to be loaded, and they are most useful when run against the oldest and the newest version that the project supports, since only the former is likely to drop anything.

@@ -1,6 +1,8 @@
 /*
  * Translates between Revit built-in categories, their enum names and the long ids used by the
- * common API, and supplies fixed id lists for fabrication categories and COBie parameter mappings.
+ * common API, and supplies id lists for fabrication categories and COBie parameter mappings. The
+ * lists start from fixed candidates, and only those that the running Revit version defines are
+ * supplied.
  * Every long id goes through the GetBicNumericValue and GetBuiltInCategoryObject extensions, so
  * the conversions in both directions match.
  */
@@ -18,6 +20,18 @@
             // The id counts as valid only when it is defined and its category is not INVALID; &&
             // skips the lookup when the id is not defined.
             return id.IsBuiltInCategoryDefined() && id.GetBuiltInCategoryObject() != BuiltInCategory.INVALID;
+        }
+
+        private IEnumerable<long> GetDefinedCategoryIds(IEnumerable<BuiltInCategory> candidates)
+        {
+            // A cast from a number to BuiltInCategory never fails, so a candidate can stand for a
+            // category that the running Revit version does not define. Such a candidate is left
+            // out, and the others keep their order. ToList settles the result, so the check runs
+            // once per call and not on each enumeration.
+            return candidates
+                .Select(x => x.GetBicNumericValue())
+                .Where(id => IsCategoryIdValid(id))
+                .ToList();
         }
 
         public string GetBuiltInCategoryName(long id)
@@ -40,15 +54,15 @@
 
         public IEnumerable<long> GetFabricationCategoryIds()
         {
-            // Select is lazy, so the conversion runs again on each enumeration of the result.
-            return new List<BuiltInCategory>()
+            // The numbers are candidates; not every Revit version defines all of them.
+            return GetDefinedCategoryIds(new List<BuiltInCategory>()
             {
                 (BuiltInCategory)(-2008212),
                 (BuiltInCategory)(-2008193),
                 (BuiltInCategory)(-2008203),
                 (BuiltInCategory)(-2008208),
                 (BuiltInCategory)(-2008195)
-            }.Select(x => x.GetBicNumericValue());
+            });
         }
 
         public IEnumerable<long> GetVersionSpecificCategoriesForCOBie(string mappingBaseParameterName)
@@ -63,26 +77,27 @@
                 "COBie.Component"
             };
             
-            // The ten ids come back only when the name exactly equals one of the six entries; any
-            // other name, including null, gives an empty list.
+            // Ids come back only when the name exactly equals one of the six entries; any other
+            // name, including null, gives an empty list. Of the ten candidates below, those that
+            // the running Revit version does not define are left out.
             if (!cobieOnCategories.Contains(mappingBaseParameterName))
             {
                 return new List<long>();
             }
 
-            return new List<long>()
+            return GetDefinedCategoryIds(new List<BuiltInCategory>()
             {
-                ((BuiltInCategory)(-2001055)).GetBicNumericValue(),
-                ((BuiltInCategory)(-2001049)).GetBicNumericValue(),
-                ((BuiltInCategory)(-2001043)).GetBicNumericValue(),
-                ((BuiltInCategory)(-2001036)).GetBicNumericValue(),
-                ((BuiltInCategory)(-2000985)).GetBicNumericValue(),
-                ((BuiltInCategory)(-2001046)).GetBicNumericValue(),
-                ((BuiltInCategory)(-2001058)).GetBicNumericValue(),
-                ((BuiltInCategory)(-2001052)).GetBicNumericValue(),
-                ((BuiltInCategory)(-2008232)).GetBicNumericValue(),
-                ((BuiltInCategory)(-2008234)).GetBicNumericValue()
-            };
+                (BuiltInCategory)(-2001055),
+                (BuiltInCategory)(-2001049),
+                (BuiltInCategory)(-2001043),
+                (BuiltInCategory)(-2001036),
+                (BuiltInCategory)(-2000985),
+                (BuiltInCategory)(-2001046),
+                (BuiltInCategory)(-2001058),
+                (BuiltInCategory)(-2001052),
+                (BuiltInCategory)(-2008232),
+                (BuiltInCategory)(-2008234)
+            });
         }
     }
 }
